MSH exposes the message type only as the raw MSH-9 text, such as "ORU^R01^ORU_R01". Code that needs to branch on the message code or trigger event has to split that string itself and guess the component separator. MSH should also offer the message code, trigger event and message structure as separate values, split with the component separator the message itself declares.

Today the MSH constructor copies index 8 (MSH-9) straight into MessageType and does nothing more with it. That field is a composite: message code, trigger event and, from v2.3.1 on, message structure, separated by the component separator. The constructor already keeps MSH-2, the encoding characters, in Separators, and the first of those characters is the component separator. So MSH has everything it needs to split MSH-9 correctly, but it leaves that to every caller. A caller that wants to accept only ORU^R01 or tell ADT events apart would probably hard-code '^', which fails for a sender that declares different encoding characters.

I plan to keep MessageType exactly as it is and add three read-only properties next to it: MessageCode, TriggerEvent and MessageStructure. The split uses Separators[0], not HL7.FieldSeparators. The constructor already reads FieldSeparators[0] as the field delimiter for the ACK. Whatever else that array holds is defined elsewhere and would have to be checked. MSH-2 belongs to this very message and by definition starts with the component separator. The ACK building stays untouched. It copies the raw fields and overwrites index 8 with HL7.AckMsgType, so the new properties cannot change AckText.

For edge cases, if MessageType is empty or null, all three properties stay null, matching how VersionID and CharSet stay null when absent. If Separators is empty, which a malformed MSH could produce, there is no component separator to use, so the whole MSH-9 becomes the MessageCode and no index into an empty string is attempted. Missing trailing components leave TriggerEvent or MessageStructure null. Empty components between separators come out as empty strings, the same way the field split treats empty fields. Index 8 itself is still read unguarded, as before. Whatever already guarantees enough MSH fields still covers it.

Some examples with encoding characters "^~\&": MSH-9 "ORU^R01^ORU_R01" gives MessageType "ORU^R01^ORU_R01" both now and afterwards. It now also gives MessageCode "ORU", TriggerEvent "R01" and MessageStructure "ORU_R01". "ADT^A08" gives MessageCode "ADT", TriggerEvent "A08" and MessageStructure null. A bare "ORU" gives only MessageCode "ORU". If a sender declares "#~\&" and sends "ORU#R01", the split still gives "ORU" and "R01", where a hard-coded '^' would have returned the whole string.

A test should build an MSH line with a full three-part MSH-9 and check all three properties, and also check that MessageType and AckText are unchanged. A second case should use a two-part type and check that MessageStructure is null. A third should use a non-default component separator and show that the split follows MSH-2.

@@ -22,6 +22,18 @@
         public string RecvFacilityName { get; }
         public string TimeStamp { get; }
         public string MessageType { get; }
+        /// <summary>
+        /// MSH-9 の第1成分 (メッセージコード 例: ORU)
+        /// </summary>
+        public string MessageCode { get; }
+        /// <summary>
+        /// MSH-9 の第2成分 (トリガーイベント 例: R01)
+        /// </summary>
+        public string TriggerEvent { get; }
+        /// <summary>
+        /// MSH-9 の第3成分 (メッセージ構造 例: ORU_R01)
+        /// </summary>
+        public string MessageStructure { get; }
         public string MsgCtrlID { get; }
         public string Separators;
         public string VersionID { get; }
@@ -44,6 +56,21 @@
             this.TimeStamp = fields[6];
             this.MessageType = fields[8];
             this.MsgCtrlID = fields[9];
+            // MSH-9 is split on the component separator, which is the first encoding character in
+            // MSH-2, for example "ORU^R01^ORU_R01". Without encoding characters the whole field is
+            // taken as the message code. Missing components stay null.
+            if (!string.IsNullOrEmpty(this.MessageType)) {
+                string[] parts = string.IsNullOrEmpty(this.Separators)
+                    ? new[] { this.MessageType }
+                    : this.MessageType.Split(this.Separators[0]);
+                this.MessageCode = parts[0];
+                if (parts.Length > 1) {
+                    this.TriggerEvent = parts[1];
+                }
+                if (parts.Length > 2) {
+                    this.MessageStructure = parts[2];
+                }
+            }
             if (fields.Length > 11) {
                 this.VersionID = fields[11];
             }
